Bounding boxes are remembered per family, so once one type of a family has been measured, its siblings get that type's box even when their own sizes differ. A type whose sizes are edited later in the same document also keeps returning the box from before the edit. Callers that lay out geometry from these boxes then work with wrong extents. Each type should get boxes measured from itself, and they should be measured again once its numeric sizes or the elements it refers to have changed. Changes to its text or integer parameters should not by themselves force new measuring. Existing calls must keep compiling.

The cache is a map from family id to a second map from parameter value to box, and its own comment admits the consequence: a value measured on one type is returned for its siblings too. Get looks up the inner map through familySymbol.Family, so nothing about the particular type takes part in the key. That is only correct if every type of a family has the same geometry for the same integer value, and types usually exist precisely because their sizes differ.

A concrete case shows it. Take a family with types A and B, where a length parameter is 1.0 on A and 2.0 on B. Get on A with value 4 and bonusValue 1 measures and stores keys 5, 6 and 7 under the family id. Get on B with the same arguments finds the same inner map, key 5 is already cached, and the box returned for B is the one measured with length 1.0. Which type is asked first decides what both receive.

There is a second form of the same fault. Suppose only A exists, key 5 is cached, and the user changes A's length from 1.0 to 3.0. The family id is the same and the document is the same, so the stored map is used again and the old box comes back. The only thing that empties the cache in Get is a change of document, and resizing a type is not one.

Keying by type id alone solves the first case but leaves the second. I want an entry to be valid only for the state of the type it was measured from, so each entry needs to remember that state. On every Get I read the relevant values from the type and compare them with the remembered ones; if they differ, the entry is replaced by an empty one and measuring starts over for that type only.

Which values are relevant follows from how the measuring works. The copy has its string parameters set to empty and its integer parameters set to 0 before anything is measured, so those values on the real type do not normally reach the box. What the copy does keep from the type are its Double parameters and its ElementId parameters, such as a length or a material. Those two storage types are therefore what I compare. Including the integers would be worse than useless: the stepped parameter is itself an integer, and editing it on the real type would throw away boxes that are still right.

With that in place the first example comes out differently. Get on A stores 5, 6 and 7 in A's entry with length 1.0 remembered. Get on B finds no entry under B's id, creates one that remembers 2.0, and measures its own 5, 6 and 7. A later Get on A still finds its own entry. In the second example, Get after the edit reads 3.0, sees 1.0 in the entry, replaces it, and key 5 is measured afresh.

I considered listening for document changes and dropping entries when a type is touched. That needs an event subscription and an owner for its lifetime, which is a lot of machinery for a singleton that is only ever asked through Get. Comparing at the moment of the request also works inside a transaction that is still open, where a type may have been resized a few statements earlier. Folding the values into one text key is another option, but then I have to worry about number formatting and about separators inside parameter names. Comparing the values themselves avoids both.

The comparison is exact. Doubles are compared without a tolerance, because an untouched parameter returns the same stored number each time and any real change, however small, is a reason to measure again. ElementId already serves as a dictionary key here, so its equality can be relied on. Holding both kinds in one map of objects by parameter name keeps the comparison to a count check plus one lookup per name.

Formula-driven parameters deserve a thought. A Double computed from others is included in the comparison even though its sources are probably there as well. If a type is changed without a regeneration, such a value may lag behind, and the following Get would then see it move and measure once more. That costs an extra measurement but never keeps a wrong box. The opposite gap is an integer or string that refuses the reset. It is skipped by the existing catch and is most likely computed from other parameters, so I accept leaving it out.

The cost goes up in a way a caller can notice. Each type of a family now pays for its own first measurement instead of riding on a sibling's, and a resized type pays again. Each Get also reads the type's parameters, even when the box is cached. Callers loop over a value and ask for i and i - 1 with the same offset, so that reading happens twice per pass; it is small next to duplicating a type and regenerating the document, and skipping it would bring back the stale result.

The public surface does not need to move. Get keeps its signature and still returns null when the key is absent after measuring. Create keeps taking a plain map from int to box, so it never needs to know that the entry around it has grown a remembered state; Get just hands it the inner map of the right entry. The remembered state lives in a small private class beside the constants, and the lookup and the reading of values become two private methods.

There is one coupling that I want to make explicit. The set of values compared is the complement of the set the measuring resets, and the two pieces of code sit apart. If someone later stops resetting integers, the comparison has to start including them, otherwise stale boxes return quietly. A comment at the reset and one at the reading method should say so. The header comment and the comment on the cache field also describe the family-wide sharing or a cache that only a document change empties, so both must be brought in line.

What this does not cover is a family whose own geometry is redefined while its types keep their ids and values. Nothing in the compared values moves in that case, so the old box would survive, as it does under the family key. Detecting that needs a different signal from the document, and I prefer to leave it alone rather than pretend that parameter values reveal it.

A test needs a running Revit session with an open transaction. It should pin down three things: two types with different lengths return different boxes for the same value whichever is asked first; changing a length on one type changes its next box while the sibling's remains the same object; and changing a string or the stepped integer on the real type returns the same cached object as before, provided no formula carries that change into a length. The last check guards against the comparison growing too eager.

@@ -1,7 +1,9 @@
 /*
  * Measures and caches the bounding box a family type's geometry takes for integer values of one of
- * its parameters, without editing the real type. Get keeps one shared cache and empties it when
- * the caller's document differs from the one it was filled from. Create does the measuring: inside
+ * its parameters, without editing the real type. Get keeps one shared cache, split by type, and
+ * empties it when the caller's document differs from the one it was filled from. The boxes of a
+ * single type are also dropped once the numeric sizes or element references set on that type
+ * differ from those it was measured with. Create does the measuring: inside
  * a SubTransaction it duplicates the type, resets its parameters, and steps the integer parameter
  * through a short run of values, regenerating and reading the box each time. It then deletes the
  * copy. Revit only allows a SubTransaction inside an open Transaction, so Get must be called while
@@ -20,10 +22,10 @@
         private static readonly FamilySymbolParameterBoundingBoxService instance = new FamilySymbolParameterBoundingBoxService();
         private Document document;
         /// <summary>
-        /// Cache from family id to (parameter value to bounding box). All types of one family share
-        /// an inner map, so a value measured on one type is returned for its siblings too.
+        /// Cache from family type id to the boxes measured on that type. Types of one family can
+        /// differ in size, so they never share an entry.
         /// </summary>
-        Dictionary<ElementId, Dictionary<int, BoundingBoxXYZ>> dictionary = new Dictionary<ElementId, Dictionary<int, BoundingBoxXYZ>>();
+        Dictionary<ElementId, TypeMeasurement> dictionary = new Dictionary<ElementId, TypeMeasurement>();
 
         public BoundingBoxXYZ Get(FamilySymbol familySymbol, int value, int bonusValue = 0)
         {
@@ -35,25 +37,42 @@
                 dictionary.Clear();
             }
 
-            Family family = familySymbol.Family;
-            if (!dictionary.ContainsKey(family.Id))
-            {
-                dictionary[family.Id] = new Dictionary<int, BoundingBoxXYZ>();
-            }
+            var boundingBoxes = GetBoundingBoxes(familySymbol);
 
             // Measures the requested value and the next stepValue-1 values. For example, value 4
             // with bonusValue 1 fills keys 5, 6 and 7, unless key 5 is already cached.
-            Create(dictionary[family.Id], familySymbol, value + bonusValue, stepValue, Resources.StringTable.Text120());
+            Create(boundingBoxes, familySymbol, value + bonusValue, stepValue, Resources.StringTable.Text120());
 
             // Null when the named parameter was missing or not integer-typed, since Create then
             // stores nothing.
-            return dictionary[family.Id].TryGetValue(value + bonusValue, out var boundingBox) ? boundingBox : null;
+            return boundingBoxes.TryGetValue(value + bonusValue, out var boundingBox) ? boundingBox : null;
         }
 
         #region Private
 
         private const int stepValue = 3;
         private const string ParameterValueString = "D";
+
+        /// <summary>
+        /// Boxes measured on one family type, with the type's values they were measured under.
+        /// </summary>
+        private class TypeMeasurement
+        {
+            private readonly Dictionary<string, object> inheritedValues;
+
+            public TypeMeasurement(Dictionary<string, object> inheritedValues)
+            {
+                this.inheritedValues = inheritedValues;
+            }
+
+            public Dictionary<int, BoundingBoxXYZ> BoundingBoxes { get; } = new Dictionary<int, BoundingBoxXYZ>();
+
+            public bool IsMeasuredWith(Dictionary<string, object> values)
+            {
+                return inheritedValues.Count == values.Count
+                    && values.All(v => inheritedValues.TryGetValue(v.Key, out var known) && object.Equals(known, v.Value));
+            }
+        }
 
         bool IsInvalid()
         {
@@ -76,7 +95,8 @@
         }
 
         /// <summary>
-        /// Create
+        /// Measures the missing values on a temporary copy of the type and stores the boxes in the
+        /// given map, which must belong to that same type.
         /// </summary>
         internal void Create(Dictionary<int, BoundingBoxXYZ> dictionary, FamilySymbol familySymbol, int value, int stepValue = 3, string stringParameter = ParameterValueString)
         {
@@ -101,6 +121,8 @@
                 try { parameter.Set(string.Empty); } catch { }
             }
             // Integer
+            // GetInheritedValues leaves out strings and integers because they are reset here. A
+            // storage type that is no longer reset has to be added there.
             foreach (var parameter in parameters.Where(p => p.StorageType == StorageType.Integer).ToList())
             {
                 try { parameter.Set((int)0); } catch { }
@@ -135,6 +157,38 @@
             subTransaction.Commit();
         }
 
+        /// <summary>
+        /// Returns the map of boxes for the type, starting an empty one when the type is new or its
+        /// values have changed since it was measured.
+        /// </summary>
+        private Dictionary<int, BoundingBoxXYZ> GetBoundingBoxes(FamilySymbol familySymbol)
+        {
+            var values = GetInheritedValues(familySymbol);
+            if (!dictionary.TryGetValue(familySymbol.Id, out var measurement) || !measurement.IsMeasuredWith(values))
+            {
+                measurement = new TypeMeasurement(values);
+                dictionary[familySymbol.Id] = measurement;
+            }
+            return measurement.BoundingBoxes;
+        }
+
+        /// <summary>
+        /// Reads the values, by parameter name, that the temporary copy in Create keeps from the
+        /// type and that can therefore shape the measured box.
+        /// </summary>
+        private static Dictionary<string, object> GetInheritedValues(FamilySymbol familySymbol)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var parameter in familySymbol.ParametersMap.OfType<Parameter>())
+            {
+                if (parameter.StorageType == StorageType.Double)
+                    values[parameter.Definition.Name] = parameter.AsDouble();
+                else if (parameter.StorageType == StorageType.ElementId)
+                    values[parameter.Definition.Name] = parameter.AsElementId();
+            }
+            return values;
+        }
+
         #endregion
     }
 }
